Building the hazard chevron sprite writes each pixel with its own `SetPixel` call. At the 128×64 size the menu backdrop and loading screen ask for, that is 8192 engine calls, and it happens while screens are being built. The same applies, at a smaller scale, to the white sprite. Both textures should be filled without per-pixel engine calls and produce exactly the same pixels as today.

`Chevron` walks every pixel of a `w`×`h` texture and calls `tex.SetPixel(x, y, new Color(v, v, v, 1f))` for each one, then calls `Apply` once. Each `SetPixel` goes across into the engine with a float `Color` that gets converted into the RGBA32 storage. For the 128×64 chevrons used by the loading screen and the menu backdrop, that is 8192 crossings per sprite. The loop also recomputes `Mathf.Abs(y + 0.5f - h * 0.5f)` for every pixel, although it depends only on the row. `White` has the same pattern on a 4×4 texture. That is only 16 calls, but it is the same needless per-pixel round trip.

The fix that fits the file is to fill a managed `Color32[]` of `w * h` entries and hand it over with one `SetPixels32` before the existing `Apply`. `SetPixels32` takes the array row by row from the bottom left, so the index `y * w + x` matches the coordinates the loop already uses. I choose `Color32` over `SetPixels` with `Color[]` because the texture is RGBA32 anyway. Writing bytes directly skips a float array four times the size and a conversion on the engine side. I am not caching the sprite between calls. Each caller gets its own texture today, and sharing one would change ownership, which is not what this is about.

The row bend moves out of the inner loop, and so does `k * h`. The maths stays identical: `k * h - s` was already evaluated as `(k * h) - s`, so the hoisted product gives the same floats. The grey value becomes `(byte)Mathf.Round((1f - dark) * 255f)`. That is the same rounding Unity's implicit `Color`→`Color32` conversion applies, so the stored bytes should not change. `v` stays within [0, 1] because `dark` is clamped, so no extra clamp is needed. Alpha stays fully opaque at 255. For `White`, every entry is `new Color32(255, 255, 255, 255)`.

Take pixel x=0, y=32 with w=128, h=64 and k=0.32. The bend is |32.5 − 32| = 0.5, so u = 0 and s = 0, and dark = Clamp01(min(0.5, 20.48 + 0.5)) = 0.5. Today that writes `Color(0.5, 0.5, 0.5, 1)`, stored as 128. With the new code it writes byte 128 directly. At x=40 in the same row, u = 40/64 and s = 40, so dark = Clamp01(min(40.5, 20.48 − 40 + 0.5)) = 0. That pixel is white, 255, in both versions.

The point a test should pin down is that the texture from `Chevron(128, 64, 0.32f)` has byte-identical `GetPixels32` output before and after, and that the four pixels of `White` are all 255. The wrap modes, the sprite rect, the pivot and the pixels-per-unit are untouched. Every caller still gets the same sprite, just built with one upload instead of thousands of calls.

@@ -88,9 +88,10 @@
             {
                 if (_white != null) return _white;
                 var tex = new Texture2D(4, 4, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-                for (int y = 0; y < 4; y++)
-                    for (int x = 0; x < 4; x++)
-                        tex.SetPixel(x, y, Color.white);
+                var px = new Color32[16];
+                for (int i = 0; i < px.Length; i++)
+                    px[i] = new Color32(255, 255, 255, 255);
+                tex.SetPixels32(px);
                 tex.Apply();
                 _white = Sprite.Create(tex, new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect);
                 return _white;
@@ -103,19 +104,27 @@
         public static Sprite Chevron(int w, int h, float k)
         {
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Repeat };
+            // Filled in one managed buffer and uploaded once, rather than a SetPixel call per pixel.
+            var px = new Color32[w * h];
+            float kh = k * h;
             for (int y = 0; y < h; y++)
+            {
+                // One chevron per h pixels across; the bend follows the distance from the
+                // middle row, so the stripes point right. It is the same for the whole row.
+                float bend = Mathf.Abs(y + 0.5f - h * 0.5f);
+                int row = y * w;
                 for (int x = 0; x < w; x++)
                 {
-                    // One chevron per h pixels across; the bend follows the distance from the
-                    // middle row, so the stripes point right.
-                    float u = (x + 0.5f - Mathf.Abs(y + 0.5f - h * 0.5f)) / h;
+                    float u = (x + 0.5f - bend) / h;
                     float s = Mathf.Repeat(u, 1f) * h;
                     // Distance in pixels inside the black part, softened over one pixel at
                     // both of its edges.
-                    float dark = Mathf.Clamp01(Mathf.Min(s + 0.5f, k * h - s + 0.5f));
-                    float v = 1f - dark;
-                    tex.SetPixel(x, y, new Color(v, v, v, 1f));
+                    float dark = Mathf.Clamp01(Mathf.Min(s + 0.5f, kh - s + 0.5f));
+                    byte v = (byte)Mathf.Round((1f - dark) * 255f);
+                    px[row + x] = new Color32(v, v, v, 255);
                 }
+            }
+            tex.SetPixels32(px);
             tex.Apply();
             return Sprite.Create(tex, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect);
         }
